The recurrence tests look only at the current week, which is also the last week of the six-time standup pattern. A pattern that lost its limit and ran on forever would show the same starts there, so the tests would still pass. The same gap exists after a reload from the table and after the count is changed in the recurrence form.

The tests should fail when the pattern yields too many or too few occurrences anywhere from the week before it begins to the week after it ends: when fresh, after its exceptions, after reloading and after the form.

The weakness is one of range. The first test goes to a week view on SchedulerForm.Wednesday and compares Starts(form) with Monday, Wednesday and Friday at nine. The comment above that comparison says the six occurrences are three last week and three this week, but only this week's three are ever compared. The number six is stated and never demonstrated by expansion.

The gap matters because the week under the view is the final week of the pattern. Take a pattern that has lost its count and repeats without end: this week it still gives Monday, Wednesday and Friday at nine, exactly the expected array. Nothing differs until next Monday, and no check looks that far. A limit of seven slips through in the same way, since the seventh occurrence falls on Monday.AddDays(7). A limit of five is caught today, because this Friday would be missing.

The reloaded storage has the same blind spot. It is asked for GetAppointments(Monday, Monday.AddDays(7)), so it shows that the deletion and the move survive in the table, but not that the limit does. That is the more serious case, because the second storage has only the table to go on: if the recurrence text came back without its count, this week's two starts would still match.

Deleting an occurrence raises a related question. The pattern is meant to keep five of its six times, not to make up for the missing one with an extra time at the end. If a replacement did appear, it would land on next Monday at nine, outside what the view and the reloaded query look at. So I want the wider check both before the two changes and after them, in the live storage and in the reloaded one.

The second test checks info.WeekDays, info.Type, info.OccurrenceCount and info.End after OK. It does not check info.Range, and a count of 4 probably has no effect unless the range says the count is what ends the pattern. These are also only properties. I would rather assert the range and then put the pattern into the storage and let it expand, because a user sees the occurrences and not the fields.

For the means, I considered moving the form to last week and next week and reading Starts(form) each time. That ties the check to what the view has laid out and needs several navigations per state, and it cannot serve the reloaded storage, which is queried directly. GetAppointments on a storage is already used for that one, so a small helper, AllStarts, that asks any SchedulerStorage and returns sorted starts fits all four places. The existing view checks stay, since they cover something different: that the control displays the occurrences.

The window runs from Monday.AddDays(-14) to Monday.AddDays(14). The pattern begins at Monday.AddDays(-7), so there is one full week before it and one full week after its last Friday, both expected to be empty. One week is enough on the far side, because a weekly pattern that overruns must show itself on its next selected day. A fixed window inside the helper also keeps a caller from choosing too narrow a range by accident.

With concrete values, a fresh pattern has to give days -7, -5, -3, 0, 2 and 4 counted from Monday, all at nine. An endless one gives those six plus days 7, 9 and 11, nine starts in all, so the new comparison fails where the week view comparison still passes. After the exceptions the expected starts are days -7, -5, -3 and 0 at nine, and day 4 at ten. Day 2 is gone and nothing stands on day 7.

After the form, Monday and Wednesday with a count of four must give days -7, -5, 0 and 2 at nine. Without a limit, days 7 and 9 would join them. The last of the four agrees with the info.End assertion already there, Monday.AddDays(2).AddHours(9), so the two checks support each other. The pattern has to be added to the storage first for the storage to expand it; I do that only after the form is finished, so the form still works on a pattern that this test has not yet stored.

The array of five starts is shared between the live and the reloaded storage, which makes it plain that both must agree. The reloaded check on AppointmentType.ChangedOccurrence and the row count of 3 remain as they are. The opening comment of the file describes how the helpers read appointments, so it needs a sentence saying that this one asks the storage and is not bound to the layout. Still to be confirmed by running the tests is that the unbound storage in the second test expands an added pattern just as the bound ones do, which I expect.

@@ -6,7 +6,8 @@
  * checks the text GetDescription builds. It then edits the pattern in the recurrence form by
  * finding that form's editors among its child controls. Standup builds the pattern both tests use,
  * while Occurrence and Starts read appointments from the active view's layout info, so they see
- * only what the view has laid out.
+ * only what the view has laid out. AllStarts asks a storage instead, from the week before the
+ * pattern begins to the week after it ends, so it also shows that the pattern stops at its count.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
 				// at nine.
 				form.Go(SchedulerViewType.Week, SchedulerForm.Wednesday);
 				Assert.Equal(new DateTime[] { Monday.AddHours(9), Monday.AddDays(2).AddHours(9), Monday.AddDays(4).AddHours(9) }, Starts(form));
+				// This week is the pattern's last, so the view would look the same if the pattern
+				// never ended. The storage shows all six, and none in the weeks around them.
+				Assert.Equal(new DateTime[]
+				{
+					Monday.AddDays(-7).AddHours(9),
+					Monday.AddDays(-5).AddHours(9),
+					Monday.AddDays(-3).AddHours(9),
+					Monday.AddHours(9),
+					Monday.AddDays(2).AddHours(9),
+					Monday.AddDays(4).AddHours(9)
+				}, AllStarts(form.Storage));
 
 				// Wednesday's occurrence is deleted and Friday's moved to ten: both stay so in the view, in the
 				// table and in a storage that loads the table again.
@@ -66,6 +78,17 @@
 				Assert.Equal(new DateTime[] { Monday.AddHours(9), Monday.AddDays(4).AddHours(10) }, Starts(form));
 				// The pattern's row plus one row for each of the two changed occurrences.
 				Assert.Equal(3, table.Rows.Count);
+				// The deleted occurrence still counts as one of the six: five are left, and no
+				// other is appended next week in its place.
+				DateTime[] remaining = new DateTime[]
+				{
+					Monday.AddDays(-7).AddHours(9),
+					Monday.AddDays(-5).AddHours(9),
+					Monday.AddDays(-3).AddHours(9),
+					Monday.AddHours(9),
+					Monday.AddDays(4).AddHours(10)
+				};
+				Assert.Equal(remaining, AllStarts(form.Storage));
 				using (SchedulerStorage reloaded = Bind(table))
 				{
 					// The reloaded storage expands the pattern from the table alone for the seven
@@ -74,6 +97,9 @@
 					Assert.Equal(new DateTime[] { Monday.AddHours(9), Monday.AddDays(4).AddHours(10) },
 						week.Cast<Appointment>().Select(apt => apt.Start).OrderBy(start => start).ToArray());
 					Assert.Equal(AppointmentType.ChangedOccurrence, week.Cast<Appointment>().Single(apt => apt.Start.Hour == 10).Type);
+					// The count came back from the table as well, not only the days and the
+					// exceptions.
+					Assert.Equal(remaining, AllStarts(reloaded));
 				}
 			}
 		}
@@ -139,6 +165,17 @@
 				Assert.Equal(RecurrenceType.Weekly, info.Type);
 				Assert.Equal(4, info.OccurrenceCount);
 				Assert.Equal(Monday.AddDays(2).AddHours(9), info.End);
+				// The count must still be what ends the pattern, so the pattern is stored and
+				// expanded: four times and no more.
+				Assert.Equal(RecurrenceRange.OccurrenceCount, info.Range);
+				storage.Appointments.Add(standup);
+				Assert.Equal(new DateTime[]
+				{
+					Monday.AddDays(-7).AddHours(9),
+					Monday.AddDays(-5).AddHours(9),
+					Monday.AddHours(9),
+					Monday.AddDays(2).AddHours(9)
+				}, AllStarts(storage));
 			}
 		}
 
@@ -196,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Every start the storage expands in the four weeks around Monday, sorted. The pattern
+		/// begins a week before Monday, so the first and the last of these weeks must stay empty.
+		/// </summary>
+		private static DateTime[] AllStarts(SchedulerStorage storage)
+		{
+			return storage.GetAppointments(Monday.AddDays(-14), Monday.AddDays(14)).Cast<Appointment>()
+				.Select(apt => apt.Start).OrderBy(start => start).ToArray();
+		}
+
+		/// <summary>
 		/// Walks the control tree depth first, each control before its own children, so editors
 		/// nested in panels are found too.
 		/// </summary>
